Dispelling effects from an actor is all or nothing today: a caller can clear every active debuff or every active buff, but cannot take away just one or two. That rules out weaker cleanses and partial buff strips, and a caller is never told whether a dispel removed anything.

We want to be able to dispel a chosen maximum number of debuffs, and likewise of buffs, with the most recently listed effects going first, and to learn how many were actually removed. Asking for zero or fewer should remove nothing. The existing clear-everything calls must behave exactly as now.

RemoveAllDeBuff and RemoveAllBuff each walk _list from the last index down to zero and act on every entry that is of the right kind, has isActive set and has isRemove still false. The loop condition is only i>=0, so nothing can stop the walk early. Both methods also return void, so a caller that strips an actor with nothing to strip gets the same silence as one that strips five effects.

A skill that should cleanse a single debuff therefore has no entry point here. The actor's status code builds attack, defence, critical rate and other figures from the totals held on this manager, so clearing every effect at once probably moves many of those figures together. The difference between one dispel and a full one is a real balance choice, and it belongs where the list is owned.

I could let callers look up effects and remove them one at a time, but each of them would then have to repeat the kind, isActive and isRemove test and remember to set the flag. Keeping the count inside the existing loops avoids that. I add RemoveDeBuff and RemoveBuff, each taking a limit and returning an int, and the existing loop becomes the body of the new method. The old methods keep their signatures and pass int.MaxValue, so there is still just one loop per kind.

I considered putting an optional parameter on RemoveAllDeBuff instead. It reads badly, because a method whose name says all would sometimes remove one, and it changes the signature that any code holding the method as a delegate relies on. Separate names leave the parameterless void methods as they are.

Order did not matter when everything went, but with a limit it decides which effect survives. The current walk starts at the end of the list, so I keep that direction and the latest entries go first. Going oldest first would be just as easy to write, but then the full clear would either process its entries in a new order or need a second loop. I state the order in the summary and in the header comment because callers will notice it.

Take three active debuffs A, B and C, in list order, none flagged. RemoveAllDeBuff today flags C, then B, then A. Under the new code it still does, since removed goes from 0 to 3 and stays far below int.MaxValue. RemoveDeBuff( 1 ) tests 0<1, takes C, raises removed to 1, and the loop ends on 1<1 with A and B untouched and 1 returned. If C were inactive, the same call would pass over it without counting it, take B and still return 1, because the counter only moves inside the matching branch.

The edges fall out of the loop condition. A limit of 0 or a negative one fails removed<limit at the first check, so nothing is flagged and the result is 0. A limit of 5 against two eligible debuffs runs to the start of the list and returns 2. Entries already flagged but not yet swept by OnTurnEnded are skipped, so two calls with a limit of 1 in the same turn take two different effects rather than counting one twice. I leave the flagging itself alone, so the entry stays in the list until that sweep, as the header describes.

A test should pin down which entry goes with a limit of 1, that inactive and flagged entries do not use up the limit, the returned count when the limit exceeds what is there, and the zero and negative cases. It should repeat these for buffs, with a debuff in the mix to show that it survives, and confirm that both full clears still take every active entry of their kind. What each effect does during its own removal still has to be checked if one of them alters the list, but the walk is no more exposed to that than it is today.

@@ -4,7 +4,8 @@
  * the list in insertion order and usually stop at the first additive that claims the event, while
  * ModifyDamage lets every additive adjust a running total. Removal has two phases: Remove and the
  * RemoveBy methods flag an entry and drop its head-up icon, and the entry leaves _list only when
- * OnTurnEnded sweeps it. Icons live under the actor's additiveBox and are matched back by sprite
+ * OnTurnEnded sweeps it. RemoveDeBuff and RemoveBuff do this for a limited number of entries, the
+ * latest in the list first. Icons live under the actor's additiveBox and are matched back by sprite
  * name.
  */
 using UnityEngine;
@@ -788,7 +789,23 @@
 
 	{
 
-		for( int i=_list.Count-1; i>=0; --i )
+		RemoveDeBuff( int.MaxValue );
+
+	}
+
+
+
+	/// <summary>
+	/// Removes at most limit active debuffs, the latest in the list first, and returns how many
+	/// were removed. Inactive and already flagged entries do not use up the limit.
+	/// </summary>
+	public int RemoveDeBuff( int limit )
+
+	{
+
+		int removed = 0;
+
+		for( int i=_list.Count-1; i>=0 && removed<limit; --i )
 
 		{
 
@@ -796,6 +813,8 @@
 
 			{
 
+				removed += 1;
+
 				_list[i].isRemove = true;
 
 				Remove( _list[i] );
@@ -804,6 +823,10 @@
 
 		}
 
+
+
+		return removed;
+
 	}
 
 
@@ -812,7 +835,22 @@
 
 	{
 
-		for( int i=_list.Count-1; i>=0; --i )
+		RemoveBuff( int.MaxValue );
+
+	}
+
+
+
+	/// <summary>
+	/// Same as RemoveDeBuff, but for active buffs.
+	/// </summary>
+	public int RemoveBuff( int limit )
+
+	{
+
+		int removed = 0;
+
+		for( int i=_list.Count-1; i>=0 && removed<limit; --i )
 
 		{
 
@@ -820,6 +858,8 @@
 
 			{
 
+				removed += 1;
+
 				_list[i].isRemove = true;
 
 				Remove( _list[i] );
@@ -827,6 +867,10 @@
 			}
 
 		}
+
+
+
+		return removed;
 
 	}
 
